The category list shows a tick on subscribed categories, but the tick only displays state. Every tap anywhere on a row reaches the same ItemClick, so a screen cannot let the user subscribe or unsubscribe straight from the tick while the rest of the row keeps its current meaning. Unsubscribed rows also hide the tick entirely, so there is nothing to tap. The adapter should offer a separate tick-tap notification, with the row's position, and show a faint tick on unsubscribed rows while someone listens for it. Screens that don't listen must behave exactly as today.

Today the holder wires a single handler: in its constructor the item view's Click calls the listener with base.Position, and that listener is the adapter's OnClick, which raises ItemClick. The tick ImageView is found in OnCreateViewHolder and handed to the holder through the object initializer, but nothing listens to it. In OnBindViewHolder the tick is set Visible when PR_User.HasSubscribedToCategory returns true for the row's my_id and Invisible otherwise. So the tick is purely a display, and every tap on a row, tick included, ends up as ItemClick with that row's position.

What is missing is a way for a screen to treat the tick as its own control. I want a second event, raised with the row's position when the tick itself is tapped. The adapter cannot change a subscription itself, since the only PR_User member it uses is the query, so the event only reports the tap. The listener changes the subscription and then calls NotifyItemChanged for that position, which rebinds the row and refreshes the tick through the existing bind logic.

There is a second obstacle. An unsubscribed row sets the tick to Invisible, and an invisible view takes no touches. A tick you can only tap to unsubscribe, never to subscribe, is useless. So while tick taps are listened to, an unsubscribed row shows the tick Visible at a reduced alpha, which I put in a private constant of 0.3, and a subscribed row shows it at full alpha. Keeping the layout space was already the reason for Invisible over Gone, and a visible, faint tick keeps that space too.

Compatibility is the main constraint. The one known user builds the adapter from its list and subscribes only to ItemClick. If I attach a Click handler to the tick unconditionally, Android makes the ImageView clickable, and it would swallow taps that today pass through to the row and become ItemClick. To avoid that, every bind sets imgTick.Clickable to whether the tick event has a listener. A view that is not clickable returns the touch to its parent, so for that screen a tap on the tick area still raises ItemClick. The Click handler is attached once in the constructor, before any bind, so the later Clickable assignment wins. With no listener the tick also keeps today's Visible and Invisible behaviour, and its alpha is 1.

Recycling affects the new state the same way it affects visibility. A holder that last showed a faint tick can be rebound to a subscribed row, or the listener can change between binds, so every branch sets both Visibility and Alpha, and Clickable is set unconditionally. The existing comment says "Both branches" and will be false once there are three, so I reword it and explain the faint tick. The comment in OnCreateViewHolder about attaching "the click handler" once per holder becomes plural, because the tick handler follows the same once-per-holder rule and does not multiply on recycled holders.

For the holder I add a constructor that takes the tick view and a second listener. MyViewHolder is public, so I keep the old two-argument constructor and chain it to the new one with nulls, and the new one attaches the tick handler only when both the view and the listener are present. The position is read at tap time from base.Position, as the row handler already does, so a recycled holder reports the row it currently shows. I pass the ImageView as a constructor argument rather than relying on the initializer, because initializer assignments run after the constructor body, so the imgTick property is still null when the handlers are wired.

The adapter-side method raising the new event skips RecyclerView.NoPosition. A holder whose row is being removed or animated can report -1, and a listener that indexes its list with that position would fail. I don't add the same guard to OnClick, because that would change what ItemClick delivers today. The new event gets it from the start, since it has no existing callers.

I considered an explicit boolean option to turn on tappable ticks, separate from the event. Tying the behaviour to whether the event has a listener needs no extra setting, and there is no sensible state where the tick is tappable but nobody hears the tap. One consequence: rows bound before a listener subscribes keep their old look until they are rebound. Subscribing before the adapter is attached, as a screen normally would, or calling NotifyDataSetChanged afterwards covers it. I do not note this in the event's comment, and it should hold in practice.

Examples, assuming category A is subscribed and B is not. Today, with only ItemClick listened to, A shows a tick and B shows none, and a tap on B's tick area raises ItemClick with B's position. After the change, with the same screen, the result is identical because the tick is not clickable and its alpha stays 1. With a TickClick listener, B shows a tick at alpha 0.3. Tapping it raises TickClick with B's position and not ItemClick, because the clickable ImageView consumes the tap. Tapping B's title still raises ItemClick. After the listener subscribes B and calls NotifyItemChanged, the rebind shows B's tick at alpha 1.

A test should check several things. Without a tick listener, the tick is not clickable, unsubscribed rows are Invisible, and a tick-area tap yields ItemClick. With a listener, unsubscribed rows are Visible at 0.3 and a tick tap yields only TickClick with the right position. A holder rebound from an unsubscribed to a subscribed row returns to alpha 1. The two-argument holder constructor still works and wires no tick handler. The header comment at the top of the file also needs a sentence about the tick tap, so it keeps describing how taps reach the caller.

@@ -2,7 +2,9 @@
  * Shows news categories in a RecyclerView, one row per PR_CategoryNews, with a tick on each
  * category the user has subscribed to. The constructor keeps the caller's list itself, so
  * ItemCount and binding follow later changes to it. A tap on a row reaches ItemClick as that row's
- * position, through OnClick.
+ * position, through OnClick. While a caller listens to TickClick, a tap on the tick reaches
+ * TickClick instead, as that row's position, and unsubscribed rows show a faint tick so there is
+ * something to tap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
         public event EventHandler<int> ItemClick;
 
+        // Raised with the row's position when the tick itself is tapped. The adapter does not change
+        // the subscription; the listener does that and then calls NotifyItemChanged for the row.
+        public event EventHandler<int> TickClick;
+
+        // Alpha of the tick on unsubscribed rows while tick taps are listened to.
+        private const float UnsubscribedTickAlpha = 0.3f;
+
         public Adapter_Category(List<PR_CategoryNews> categories)
         {
             mCategories = categories;
@@ -37,9 +46,9 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_country, parent, false);
             TextView txtTitle = itemView.FindViewById<TextView>(Resource.Id.title);
             ImageView imgTick = itemView.FindViewById<ImageView>(Resource.Id.btnTick);
-            // The click handler is attached here, once per holder. A holder recycled for another
+            // The click handlers are attached here, once per holder. A holder recycled for another
             // row therefore does not pick up a second handler.
-            MyViewHolder recCell = new MyViewHolder(itemView, OnClick)
+            MyViewHolder recCell = new MyViewHolder(itemView, imgTick, OnClick, OnTickClick)
             {txtTitle = txtTitle, imgTick = imgTick };
             return recCell;
         }
@@ -52,12 +61,28 @@
             // "mm" key before being applied.
             PR_Extensions.ApplyMMText(myHolder.txtTitle, PR_Utility.ParseString(mCategories[position].title, "mm", false), true);
 
-            // Both branches set the visibility because holders are recycled and may still show the
-            // previous row's tick. Invisible, unlike Gone, keeps the tick's layout space.
+            // Every branch sets the visibility and alpha because holders are recycled and may still
+            // show the previous row's tick. Invisible, unlike Gone, keeps the tick's layout space.
+            // While tick taps are listened to, an unsubscribed row shows a faint tick instead, since
+            // an invisible view takes no taps. A tick that is not clickable lets the tap through to
+            // the row, so without a listener tapping the tick still raises ItemClick.
+            bool tickTappable = TickClick != null;
+            myHolder.imgTick.Clickable = tickTappable;
             if (PR_User.HasSubscribedToCategory(mCategories[position].my_id))
+            {
                 myHolder.imgTick.Visibility = ViewStates.Visible;
+                myHolder.imgTick.Alpha = 1f;
+            }
+            else if (tickTappable)
+            {
+                myHolder.imgTick.Visibility = ViewStates.Visible;
+                myHolder.imgTick.Alpha = UnsubscribedTickAlpha;
+            }
             else
+            {
                 myHolder.imgTick.Visibility = ViewStates.Invisible;
+                myHolder.imgTick.Alpha = 1f;
+            }
         }
 
         public override int ItemCount
@@ -74,6 +99,15 @@
                 ItemClick(this, position);
         }
 
+        void OnTickClick(int position)
+        {
+            // A holder whose row is being removed or animated has no position to report.
+            if (position == RecyclerView.NoPosition)
+                return;
+            if (TickClick != null)
+                TickClick(this, position);
+        }
+
         public class MyViewHolder : RecyclerView.ViewHolder
         {
             public View mMainView { get; set; }
@@ -84,12 +118,19 @@
 
 
             public MyViewHolder(View itemView, Action<int> listener)
+                : this(itemView, null, listener, null)
+            {
+            }
+
+            public MyViewHolder(View itemView, ImageView tick, Action<int> listener, Action<int> tickListener)
                 : base(itemView)
             {
                 mMainView = itemView;
                 // Position is read when the tap happens, not when the holder is made. It therefore
                 // names whichever row the holder shows at that moment.
                 itemView.Click += (sender, e) => listener(base.Position);
+                if (tick != null && tickListener != null)
+                    tick.Click += (sender, e) => tickListener(base.Position);
             }
         }
     }
